The claim context tests only sample tiles well inside a claim or far from one, so a claim that began or ended one tile off would still pass. Pin down exactly where claims start and stop, and that walking inside one stays silent.

The snapshot places the player's claim at x 100 and the other claim at x 200, each a rectangle of ten by ten tiles. The rows that look at them use x 105 and x 205, both in the middle. The crossing checks jump the same way, from 50 to 105 or from 205 to 50. Nothing there touches a first or last tile, although an edge is precisely where a containment comparison tends to go wrong.

Take a lookup that wrongly treats the far bound as inclusive. At x 105 it still answers Owner, so the present row passes, while the player would be told that tile 110 belongs to the claim. With a row for x 110 that expects Wilderness, the same mistake fails. Likewise, a lookup that skips the first tile passes at 105 but fails at x 100, where Owner is expected.

I want both sides of each edge: 99 and 110 outside, 100 and 109 inside, and the matching four tiles around the second claim with the Member role. Members get facilities but no building, as the existing row at 205 already says, so 200 and 209 expect the same. The rectangle is probably half-open in the production code, which fits a width of ten covering 100 to 109; that still has to be checked against the type itself. Open wilderness beside a claim should probably allow building just as wilderness further off does.

The transition checks need the same precision, since the message should come on the single step over the edge: 99 to 100 and 199 to 200 announce an entry, 209 to 210 a departure. The neighbouring checks also never move within one claim, so a message repeated at every step would go unnoticed there. Going from 100 to 109, or from 200 to 209, should yield null. I leave the step out of the player's own claim to the standing rows, because the wording for that departure is not something these checks establish. The existing cases stay as they are, because they cover the plain interior.

@@ -25,6 +25,16 @@
 
     [Theory]
     [InlineData(105, ClaimRole.Member, ClaimStanding.Owner, true, true)]
+    // Both sides of each claim edge: ten tiles from x 100 cover 100 to 109, and ten from x 200
+    // cover 200 to 209.
+    [InlineData(99, ClaimRole.Member, ClaimStanding.Wilderness, true, true)]
+    [InlineData(100, ClaimRole.Member, ClaimStanding.Owner, true, true)]
+    [InlineData(109, ClaimRole.Member, ClaimStanding.Owner, true, true)]
+    [InlineData(110, ClaimRole.Member, ClaimStanding.Wilderness, true, true)]
+    [InlineData(199, ClaimRole.Member, ClaimStanding.Wilderness, true, true)]
+    [InlineData(200, ClaimRole.Member, ClaimStanding.Member, false, true)]
+    [InlineData(209, ClaimRole.Member, ClaimStanding.Member, false, true)]
+    [InlineData(210, ClaimRole.Member, ClaimStanding.Wilderness, true, true)]
     [InlineData(205, ClaimRole.Builder, ClaimStanding.Builder, true, true)]
     [InlineData(205, ClaimRole.Member, ClaimStanding.Member, false, true)]
     [InlineData(205, ClaimRole.Visitor, ClaimStanding.Visitor, false, false)]
@@ -51,6 +61,14 @@
         Assert.Equal("Entered your claim.", ClaimContexts.Transition(At(50), At(105)));
         Assert.Equal("Entered a claim as Member.", ClaimContexts.Transition(At(50), At(205)));
         Assert.Equal("Left the claim.", ClaimContexts.Transition(At(205), At(50)));
+        // The first and last tiles belong to the claim, so the message comes on the single step
+        // over the edge.
+        Assert.Equal("Entered your claim.", ClaimContexts.Transition(At(99), At(100)));
+        Assert.Equal("Entered a claim as Member.", ClaimContexts.Transition(At(199), At(200)));
+        Assert.Equal("Left the claim.", ClaimContexts.Transition(At(209), At(210)));
+        // Walking from one end of a claim to the other crosses no edge, so it yields null.
+        Assert.Null(ClaimContexts.Transition(At(100), At(109)));
+        Assert.Null(ClaimContexts.Transition(At(200), At(209)));
         // Moving from wilderness into the protected area is not a claim crossing, so it yields
         // null.
         Assert.Null(ClaimContexts.Transition(At(50), At(0)));
